A snapshot of a leg's flow figures can catch a note half-recorded. It may show a new read failure beside the previous failure's code, or zero, and it may show a bed period whose wanted samples are counted while its missing samples are not. Anyone judging a leg's health from such a reading, or from the difference between two, gets figures that never belonged together. Each snapshot should hold every read failure and every bed fill either completely or not at all. The capture side must never wait for a reader; a snapshot may take slightly longer.

NoteError and NoteBed each record one event through several independent atomic operations. Every single step is safe, but the event as a whole is not, and Snapshot reads each property separately without knowing whether an event is halfway through. The comment in NoteError already concedes this: a reader may briefly see the new count with the previous code. NoteBed has the same weakness over four fields and says nothing about it.

Take the first failure on a fresh tally, NoteError(unchecked((int)0x88890004)). Under the present lines, a snapshot that falls between the increment and the Volatile.Write reports one error with code 0, which reads as a failure with no failure code. With the new lines that reading is thrown away and taken again, so the caller gets either zero errors with code 0, or one error with 0x88890004.

The bed figures are worse, because the damage survives a subtraction. Take NoteBed(480, 0) as the first bed period. A snapshot landing after the wanted samples are added but before the missing ones shows one period, 480 wanted, 0 missing and 0 empty: a fill that got nothing looks like a perfect one. If NoteBed(480, 480) follows and a second snapshot is taken, the totals are two periods, 960 wanted, 480 missing and 1 empty. The difference between the two is one period with all 480 samples missing, which blames the period that was filled. With whole events only, the first snapshot shows either nothing or 480 wanted with 480 missing and 1 empty, and the difference comes out right.

Changing the order of the writes or of the reads does not cure this. Writing the code before the count only swaps one mismatch for another, and for the bed a snapshot that falls entirely between two writes is torn whichever way it reads. A lock held by both sides would be correct, but then a reader that loses the processor while holding it stalls the audio work. The host calls NoteError and NoteBed from its audio path, so I want the cost of a collision to land on the reader alone.

So I bracket each grouped note with two counters, _groupsBegun stepped before its first write and _groupsEnded after its last. Snapshot reads _groupsEnded, then the figures, then _groupsBegun, and accepts the result only if the two match. The order matters: if the begun count at the end equals the ended count at the start, every group that had begun by the end was already finished before the reading started, so none of its writes can fall inside it. A single odd/even sequence number would also do for one writer, but it breaks when two notes overlap. I can't rule out that bed fills and read failures are noted from different threads, and the pair of counters stays correct in that case at no extra cost.

The retry loop has no limit. Grouped notes probably arrive about once per audio period, far apart compared with a handful of reads, so a second attempt should nearly always succeed. If a writer is suspended in the middle of a note, SpinWait moves from spinning to yielding, which gives it the chance to finish. Nothing between the two increments is expected to throw, so a group should not stay open. The refused count arrives as an argument and is carried unchanged through every attempt.

The notes that touch one field, such as NoteGap and NoteLatched, need no bracket, since one atomic step can't be half seen. I make no promise about how separate notes relate to each other; a snapshot may still fall between two calls. The arithmetic in NoteBed stays exactly as it is, including treating a negative got as zero, and the comment in NoteError goes because it stops being true.

A test should run one thread calling NoteBed(480, 0) in a loop while another takes snapshots, and assert in every one that missing equals wanted, that empty equals periods, and that wanted is 480 times periods. A second test can do the same for NoteError with a code that follows the running count, checking that LastErrorHr always matches Errors. Single-threaded checks should pin that the totals after a few notes are what they are today.

@@ -121,6 +121,13 @@
     private long _bedEmpty;
     private long _latched;
 
+    // NoteError and NoteBed each change several figures that only make sense together. They step
+    // _groupsBegun before the first of those writes and _groupsEnded after the last, so a reader
+    // can tell whether it read across one. Two counters rather than one odd/even sequence keep
+    // this right even when two notes overlap.
+    private long _groupsBegun;
+    private long _groupsEnded;
+
     internal void NoteCaptured() => _ = Interlocked.Increment(ref _captured);
 
     /// <summary>
@@ -134,16 +141,17 @@
 
     internal void NoteError(int hr)
     {
+        _ = Interlocked.Increment(ref _groupsBegun);
         _ = Interlocked.Increment(ref _errors);
-        // Written after the increment, so a reader may briefly see the new count with the previous
-        // code.
         Volatile.Write(ref _lastErrorHr, hr);
+        _ = Interlocked.Increment(ref _groupsEnded);
     }
 
     internal void NoteGap() => _ = Interlocked.Increment(ref _gaps);
 
     internal void NoteBed(int wanted, int got)
     {
+        _ = Interlocked.Increment(ref _groupsBegun);
         _ = Interlocked.Increment(ref _bedPeriods);
         _ = Interlocked.Add(ref _bedWanted, wanted);
         if (got < wanted)
@@ -156,6 +164,8 @@
         {
             _ = Interlocked.Increment(ref _bedEmpty);
         }
+
+        _ = Interlocked.Increment(ref _groupsEnded);
     }
 
     internal void NoteLatched(int samples) => _ = Interlocked.Add(ref _latched, samples);
@@ -163,7 +173,30 @@
     /// <summary>
     /// Refused frames are not tallied here; the caller passes the buffer's own count.
     /// </summary>
-    internal LegFlow Snapshot(long refused) => new()
+    /// <remarks>
+    /// Each read failure and each bed fill is in the snapshot completely or not at all. The reader
+    /// retries when it meets one halfway; the writer never waits.
+    /// </remarks>
+    internal LegFlow Snapshot(long refused)
+    {
+        SpinWait spin = default;
+        while (true)
+        {
+            // Ended is read first and begun last: equal values mean every group begun by now was
+            // already finished before the figures were read.
+            long ended = Interlocked.Read(ref _groupsEnded);
+            LegFlow flow = ReadFigures(refused);
+            if (Interlocked.Read(ref _groupsBegun) == ended)
+            {
+                return flow;
+            }
+
+            spin.SpinOnce();
+        }
+    }
+
+    /// <summary>One pass over the figures, which may fall across a note in progress.</summary>
+    private LegFlow ReadFigures(long refused) => new()
     {
         CapturedFrames = Interlocked.Read(ref _captured),
         RefusedFrames = refused,
